When an upload of compressed data fails, nothing records what was sent, where it went or how the server answered. In the async variant, a failure to start the upload is never reported to the caller at all. Failures should leave a trace message while behaving exactly as they do now.

UploadDataCompress builds the multipart body and passes it straight to UploadData. If the server refuses the request, a WebException reaches the caller. Whatever the caller does with it, nothing is left behind about which address was hit, how large the body was, or which HTTP status came back. UploadDataCompressAsync is worse off. It is async void, so the caller holds no task and cannot observe anything. Its own comment says results only arrive through WebClient's completion event, but a synchronous failure from UploadDataAsync never reaches that event. Such a failure can be a NotSupportedException while the client is still busy with an earlier call, or a bad address.

I want to write diagnostics at the point of failure and then rethrow with throw;, so exceptions, their types and the order of events stay as they are. I use System.Diagnostics.Trace, fully qualified, because the file has no logger and Trace needs no new dependency or import. I could change the async method to return a Task so callers could see errors, but that changes a public signature, and the task here is only about diagnostics.

In the sync path I catch only WebException, since that is where the useful detail lives. I read ex.Status, and StatusCode when ex.Response is an HttpWebResponse, and print "none" otherwise, for example on a DNS failure. In the async path I catch Exception around the UploadDataAsync call only. Anything thrown there is a failure to start, and its full text, including the stack, is worth keeping. To report the byte count, the body array is stored once in a local before the call. The bytes sent are the same as before. A test should pin down that a failing POST still throws the same exception and that one trace error line is written.

Take txt = "hello" posted to a server that answers 500. The 5 UTF-8 bytes are compressed and framed by a 76-byte part header and a 35-byte closing boundary, so the body is 111 bytes plus the compressed size. Today the caller gets a WebException with status ProtocolError and nothing is traced. With the new lines, a trace error naming that byte count, the address, ProtocolError and HTTP 500 is written first, and then the same exception propagates.

@@ -50,7 +50,18 @@
     data = Encoding.ASCII.GetBytes( "\r\n\r\n--" + boundary + "--\r\n" );
     ms2.Write( data, 0, data.Length );
 
-    return Encoding.UTF8.GetString( this.UploadData( adress, "POST", ms2.ToArray() ) );
+    byte[] body = ms2.ToArray();
+    try {
+      return Encoding.UTF8.GetString( this.UploadData( adress, "POST", body ) );
+    }
+    catch( WebException ex ) {
+      HttpWebResponse response = ex.Response as HttpWebResponse;
+      System.Diagnostics.Trace.TraceError(
+        "UploadDataCompress: POST of {0} bytes to {1} failed with {2} (HTTP {3}): {4}",
+        body.Length, adress, ex.Status,
+        response != null ? ( (int)response.StatusCode ).ToString() : "none", ex.Message );
+      throw;
+    }
   }
 
 
@@ -83,7 +94,16 @@
     ms2.Write( data, 0, data.Length );
 
     // The upload finishes in the background, and its result is reported only through WebClient's
-    // completion event.
-    this.UploadDataAsync( adress, "POST", ms2.ToArray() );
+    // completion event. A failure to start it is traced here because this method returns void.
+    byte[] body = ms2.ToArray();
+    try {
+      this.UploadDataAsync( adress, "POST", body );
+    }
+    catch( Exception ex ) {
+      System.Diagnostics.Trace.TraceError(
+        "UploadDataCompressAsync: could not start POST of {0} bytes to {1}: {2}",
+        body.Length, adress, ex );
+      throw;
+    }
   }
 }
